The daily prizes dialog decides which day the streak is on, which prize is due and how each row is drawn through dense inline expressions, one of them mixing two reasons for having no prize, and the row setup fetches the same item three times. Make these rules easier to read and change safely. What players see and can collect must stay exactly as it is.

When the dialog starts, one stretch of code does several jobs at once. It calls DailyPrizeUtils.UpdatePrizeTimes, wraps the streak day around the prize list with an arithmetic expression, picks the due item, sets the collect button and hands the dialog to the list view. The item is picked by a conditional that folds two different situations into one null: HasPrize says nothing is due, or something is due but no item has a matching Day. SetupView then writes _prizes[position] three times inside one argument list, with two unnamed boolean comparisons whose meaning is only clear from the comment above them.

I want Start to read as a sequence of steps, so the wrap-around moves into GetDayInCycle and the selection into FindDuePrize, where the case with no prize due becomes an early return. In SetupView I fetch the item once and name the comparisons isTaken and isDue. I considered merging both helpers into a single method that assigns both fields, but that would hide the fact that the lookup depends on _prizeDay being set first. With two assignments in Start, the dependency sits in plain view. I also keep both fields, because the row setup compares against each of them, and recomputing them per row would ask DailyPrizeUtils again for every item drawn.

Order is the main thing to protect. UpdatePrizeTimes has to run before GetPrizeDay and HasPrize, as the existing comment says, and GetPrizeDay is currently called before HasPrize. The new assignments keep that sequence, and FindDuePrize runs only once _prizeDay holds its value. An empty prize list still fails on the modulo, just as it does now; hiding that would be a behaviour change and belongs elsewhere. If two items share a Day, FirstOrDefault still takes the first of them. The row comparison keeps the same operator on the same operands, so whatever equality applies to the items is unaffected.

Take seven prizes and a streak day of 11 with a prize due. The present expression gives (11 - 1) % 7 + 1, which is 4, so the item for day 4 is selected, rows for days 1 to 3 are passed as taken and the day 4 row is passed as the due one. The new code computes the same 4 in GetDayInCycle, finds the same item and passes the same three arguments. If HasPrize is false on that day, both versions leave _actualItem null and the button not interactable, while days 1 to 3 still count as taken.

A test should pin the wrap at its edges: with seven prizes, streak day 7 must stay 7 and streak day 8 must become 1. It should also cover both ways of ending up without an item, nothing due and no matching Day, and check that the button is disabled in each. Since both helpers are private and rely on static calls, such checks probably have to go through the dialog itself.

@@ -49,14 +49,29 @@
             // Must come before GetPrizeDay and HasPrize, since it may reset the streak and the
             // last collect time those read.
             DailyPrizeUtils.UpdatePrizeTimes();
-            // The streak wraps around the list; with 7 prizes, streak day 8 gives 1 and day 7 gives 7.
-            _prizeDay = (DailyPrizeUtils.GetPrizeDay() - 1) % _prizes.Count + 1;
-            // With no prize due, or no item whose Day matches, _actualItem stays null and the
-            // button stays disabled.
-            _actualItem = DailyPrizeUtils.HasPrize() ? _prizes.FirstOrDefault(item => item.Day == _prizeDay) : null;
+            _prizeDay = GetDayInCycle();
+            _actualItem = FindDuePrize();
             _collectButton.interactable = _actualItem != null;
 
             _listView.SetAdapter(this);
+        }
+
+        // The streak wraps around the list; with 7 prizes, streak day 8 gives 1 and day 7 gives 7.
+        private long GetDayInCycle()
+        {
+            return (DailyPrizeUtils.GetPrizeDay() - 1) % _prizes.Count + 1;
+        }
+
+        // Reads _prizeDay, so that must be set first. Gives null when no prize is due or no item
+        // has a matching Day; the collect button is then disabled.
+        private DailyPrizeItem FindDuePrize()
+        {
+            if (!DailyPrizeUtils.HasPrize())
+            {
+                return null;
+            }
+
+            return _prizes.FirstOrDefault(item => item.Day == _prizeDay);
         }
 
         private void CollectPrize()
@@ -112,12 +127,11 @@
             // Days before the current streak day are drawn as taken. If the streak day is 4 and
             // today's prize is already taken, days 1 to 3 are grayed and no row is framed, because
             // _actualItem is null.
-            itemObject.GetComponent<DailyPrizeListItemView>().Setup
-            (
-                _prizes[position],
-                _prizes[position].Day < _prizeDay,
-                _prizes[position] == _actualItem
-            );
+            var prize = _prizes[position];
+            var isTaken = prize.Day < _prizeDay;
+            var isDue = prize == _actualItem;
+
+            itemObject.GetComponent<DailyPrizeListItemView>().Setup(prize, isTaken, isDue);
         }
     }
 }
